The backup menu command is too limited to serve as a deliberate backup. It always takes the last ten days, writes to the same hour-named file as the automatic backup, which can overwrite it within the hour, and says nothing when it succeeds.

Someone starting a backup by hand should be able to say how many days to cover, from 1 to 3650 with ten suggested, choose where the file goes, and be told how many packages were saved and where. Invalid day counts should be asked for again, and cancelling should write nothing. Automatic backups must keep their range, file names and silence on success.

The backup menu handler today is a single call to BakupPackage2CSV, the routine that fixes its range with a local DAYS of 10 and picks its own file name from the current hour. Whoever clicks the command therefore has no say in what is saved or where. The routine is shaped entirely around an unattended, rotating backup, and the manual command merely borrows it.

The file name is the more serious half of the problem. The destination is the Bak folder plus DateTime.Now.Hour plus ".csv", and the existing file of that name is deleted before the new export. A manual backup made at 14:05 lands in 14.csv, and any automatic backup later in that hour replaces it. Even without that, the backup made in the same hour the next day does so, as the comment beside the path says.

That rotation also means a day range alone would not be enough. If I only asked for the number of days and kept the hour-based name, a ninety-day export into 14.csv would soon be replaced by a ten-day one. The user would believe the wider copy still exists. So the range and the destination have to change together, and the manual copy needs a name outside the rotation.

I could make the ten days a stored setting shared by both kinds of backup. That would change what the unattended backup exports, and a large value would make every hourly run heavier just because somebody once wanted a long export. The need is for a one-off choice, so I keep the automatic range as a constant and ask for the days only when the command is used.

The cleanest split is to leave BakupPackage2CSV as the parameterless automatic entry point and move the work into ExportRecentPackages, which takes the days, the destination and whether the run is manual. BakupPackage2CSV then supplies ten days and the hour-named path. Its name and signature stay as they are, so its callers need no change, and a distinct name for the worker keeps the two roles easy to tell apart.

For the days I use FormInputBox.ShowInputBox with ten as the suggested value. I treat null or an empty string as a cancel, and AskBackupDays returns 0 for that, which cannot be confused with a real answer because the smallest accepted value is 1. Anything else that is not a whole number from 1 to 3650 brings up a short explanation, and the box returns with the rejected text still in it, so a typo can be corrected rather than retyped.

The upper limit is there for more than tidiness. The cutoff is computed with AddDays before the try block begins, so an absurd number would throw outside the routine's own error handling. An entry of 2147483647 parses as an int, yet subtracting that many days goes far below the earliest DateTime. With the limit in place that entry is refused at the prompt. Ten years is probably more than any shop needs in one file.

For the destination I use the standard SaveFileDialog, which already asks before overwriting and brings no new dependency. The suggested name holds the range and a timestamp, so repeated manual backups do not collide with each other or with the names 0.csv to 23.csv. I set RestoreDirectory because the dialog can otherwise move the process's current directory, and something elsewhere may rely on relative paths.

Take 20 May 2024 at 14:30 as an example. Today the command computes a cutoff of 2024-05-10 and writes 14.csv in the Bak folder, whatever the user had in mind. With the new lines, entering 30 gives a cutoff of 2024-04-20, and the suggested name is 包裹备份30天_20240520_143000.csv if the dialog opens exactly on the half hour. An automatic run at the same moment still gives 2024-05-10 and 14.csv.

Success is the other gap. The routine builds a message with the days, the row count and the path, but it only goes to the console and the debug log. For a manual run I show that same text in a box. I set resultText only after the log call, so an exception anywhere in the export leaves it null and no success is claimed, and the box appears once the cursor and the path label are restored.

The progress label needs care as well, because it names the Bak folder. That would be false for a file saved elsewhere, so a manual run shows the chosen path instead, while the automatic run keeps its present text. The folder check now works on the directory part of the destination. For the automatic path that is still the Bak folder, created when absent; for a chosen path the folder normally exists already.

One behaviour I leave alone is that an existing target is deleted before the query runs. If someone deliberately picks an old backup, confirms the overwrite, and the query then fails, the old file is gone. The timestamped suggestion makes that unlikely, and reordering the steps would alter the automatic backup too. I also take it that ExcelHelper throws when it cannot write the file; that still has to be checked, since the success box relies on it.

The form is created by the login window with new FormMain().Show() and constructed directly in a test, and neither is affected, since nothing here touches the constructor and the new members are two constants and private methods. The class description at the top does need a sentence, because it speaks only of the hourly backup and the one on closing, and the menu command now behaves differently from both.

A test should pin down the split between the two paths. BakupPackage2CSV should still produce an hour-named file in Bak with a ten-day cutoff and no success box. ExportRecentPackages with 30 days and a path in a temporary folder should write there and leave the hour file untouched. At the prompt, 1 and 3650 should be accepted, 0, 3651 and "abc" should ask again, and cancelling either dialog should leave no file behind.

@@ -6,7 +6,8 @@
  * double-click on the empty workspace can reopen it. Three timers run in the background: a
  * per-minute tick rewrites the user label and restarts the app after about a day, an adaptive tick
  * moves aged packages to history, and an hourly tick writes a CSV backup, which closing the form
- * also triggers.
+ * also triggers. The backup menu command asks for a day range and a target file of its own, so a
+ * manual copy stays apart from the hourly files.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,11 @@
     {
         //记录授权
         private long LoginClock = 0;
+
+        //自动备份的天数，同时是手动备份的建议天数
+        private const int AUTO_BACKUP_DAYS = 10;
+        //手动备份允许的最大天数
+        private const int MAX_BACKUP_DAYS = 3650;
 
         #region 子窗体
         //入仓
@@ -433,7 +439,44 @@
 
         private void tsmBakupDataDB_Click(object sender, EventArgs e)
         {
-            BakupPackage2CSV();
+            int days = AskBackupDays();
+            if (days == 0) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "保存包裹备份";
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                // The suggested name carries the range and a timestamp, so it never matches the
+                // hour-named files of the automatic backup.
+                dialog.FileName = String.Format("包裹备份{0}天_{1}.csv", days, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                // Without this the dialog may change the current directory of the process.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                ExportRecentPackages(days, dialog.FileName, true);
+            }
+        }
+
+        /// <summary>
+        /// 询问手动备份的天数，取消或留空时返回0
+        /// </summary>
+        private int AskBackupDays()
+        {
+            string input = AUTO_BACKUP_DAYS.ToString();
+            while (true)
+            {
+                input = FormInputBox.ShowInputBox("备份包裹数据",
+                    String.Format("请输入要备份最近多少天的入仓包裹（1~{0}）：", MAX_BACKUP_DAYS), input);
+                if (input == null || input == "") return 0;
+
+                int days;
+                if (int.TryParse(input.Trim(), out days) && days >= 1 && days <= MAX_BACKUP_DAYS)
+                    return days;
+
+                // The rejected text is offered again so that it can be corrected.
+                MessageBox.Show(String.Format("天数必须是1到{0}之间的整数！", MAX_BACKUP_DAYS), "备份包裹数据");
+            }
         }
 
         private void tsmShelfMng_Click(object sender, EventArgs e)
@@ -522,30 +565,39 @@
         //备份包裹数据到CSV文件      
         private void BakupPackage2CSV()
         {
+            // Automatic backup, used by the hourly timer and when the form closes. The file name
+            // is the current hour, so at most 24 such files exist (0.csv through 23.csv). Each is
+            // deleted and rewritten by the backup made in the same hour the next day.
+            string destPath = VALVOZOConst.AppRootPath + "\\Bak\\" + DateTime.Now.Hour.ToString() + ".csv";
+            ExportRecentPackages(AUTO_BACKUP_DAYS, destPath, false);
+        }
+
+        /// <summary>
+        /// 导出近期入仓包裹到指定CSV文件，手动备份成功后提示结果
+        /// </summary>
+        private void ExportRecentPackages(int days, string destPath, bool isManual)
+        {
             #region "备份近期N天入仓包裹数据到CSV"
-            // The cutoff is ten days before now, formatted yyyy-MM-dd, and the query keeps rows
-            // whose enter date compares greater than it as a string.
-            int DAYS = 10; //近期10天
+            // The cutoff is the given number of days before now, formatted yyyy-MM-dd, and the
+            // query keeps rows whose enter date compares greater than it as a string.
             DateTime dt = DateTime.Now;
-            dt = dt.AddDays(-1 * DAYS);
+            dt = dt.AddDays(-1 * days);
             string WhereSqlDate = dt.ToString("yyyy-MM-dd");
+            string resultText = null; //仅在备份成功后赋值
 
             // The path label temporarily shows progress. Afterwards it is set to AppRootPath
             // rather than the StartupPath that Load put there.
-            tsslAppPath.Text = String.Format("正在备份包裹数据到\\bak\\目录...");
+            tsslAppPath.Text = isManual ? String.Format("正在备份包裹数据到{0}...", destPath)
+                                        : "正在备份包裹数据到\\bak\\目录...";
             this.Cursor = Cursors.WaitCursor;
             Console.WriteLine(String.Format("{0}备份用户包裹到CSV...",DateTime.Now));
             try
             {
-                string destPath = VALVOZOConst.AppRootPath + "\\Bak\\";
-                if (!Directory.Exists(destPath))
-                {
-                    Directory.CreateDirectory(destPath);
-                }
-                // The file name is the current hour, so at most 24 files exist (0.csv through
-                // 23.csv). Each is deleted and rewritten by the backup made in the same hour the
-                // next day.
-                destPath = destPath + DateTime.Now.Hour.ToString()+".csv";
+                string destDir = Path.GetDirectoryName(destPath);
+                if (!Directory.Exists(destDir))
+                {
+                    Directory.CreateDirectory(destDir);
+                }
                 if (File.Exists(destPath))
                     File.Delete(destPath);
                 // Only the logged-in user's rows are selected, by matching PackageDAO.F_USERID
@@ -559,9 +611,10 @@
                 ExcelHelper.ExportTable2CSVFile(dtSource, destPath);
 
 
-                string message = String.Format("完成备份用户{0}天内入仓包裹{1}条到CSV({2})!", DAYS, dtSource.Rows.Count, destPath);
+                string message = String.Format("完成备份用户{0}天内入仓包裹{1}条到CSV({2})!", days, dtSource.Rows.Count, destPath);
                 Console.WriteLine(message);
                 LogHelper.WriteLog(message,LogHelper.LogOutType.Debug);
+                resultText = message;
                 
             }
             catch (Exception ex)
@@ -574,6 +627,10 @@
             // The cursor and label are restored after both the success and the failure path.
             this.Cursor = Cursors.Default;
             tsslAppPath.Text = VALVOZOConst.AppRootPath;
+
+            // Only a backup started by hand confirms its success; automatic ones stay silent.
+            if (isManual && resultText != null)
+                MessageBox.Show(resultText, "备份包裹数据");
             #endregion
         }
 
